On the claims page, claim loads can overlap. Picking a second member while the first is still loading can mix both members' claims or leave the wrong total, and repeated scroll events at the bottom can request more claims several times at once. The spinner is also unreliable: it stays on after a failed member load, and can vanish while a restored selection is still loading. The page should always settle on the latest picked member, run one claim load at a time, and show the spinner until the work ends. A failure for a member already left behind should not raise an alert.

The page has two ways to start a claim load. MembersPicker_SelectedIndexChanged stores the member, clears Claims and awaits LoadTotalClaims and LoadClaims together. ScrollView_Scrolled awaits LoadClaims when the scroll reaches the bottom and Claims.Count is below TotalClaim. Both are async void handlers, so the UI thread is free to raise the next event as soon as one of them awaits, and neither handler knows whether the other, or an earlier run of itself, is still in flight.

The present clearing step only protects against claims that have already arrived. Its comment says it keeps two members from mixing when LoadClaims appends, and that holds if the former load is finished. If member A is still loading when the user picks B, Claims is cleared, B's load starts, and then A's answer can be appended next to B's claims. The total has the same race: whichever LoadTotalClaims finishes last probably decides TotalClaim.

Take A with 45 claims and B with 8. Today, if A's total arrives after B's, the page can show B's 8 claims with TotalClaim at 45, so the scroll test reads 8 < 45 and every arrival at the bottom asks for claims that do not exist. With the loads in sequence, A's pair finishes first, the list is cleared again, and B's pair runs last, leaving 8 and 8. The scroll test is then false and paging stops.

Scrolling has its own version of this. Suppose 20 of 45 claims are loaded and two Scrolled events arrive near the bottom before the first request returns. Both see 20 < 45 and both call LoadClaims, probably for the same stretch of claims. Clearing the list on a pick can also shrink the content enough to satisfy the bottom test with Count at 0, which adds a further load beside the two the picker has just started.

The spinner fails for a related reason: IsBusy is a plain flag that several operations write. In the picker handler it is reset only after a successful await, so an exception goes to the alert and leaves it true. In OnAppearing, restoring the selected member can raise the picker event; that handler sets IsBusy, reaches its await and returns, and the very next statement sets IsBusy to false while the claims are still loading.

I want one gate around every claim load, and a SemaphoreSlim with a single slot fits because a pick can wait for it without blocking the UI thread. The two callers need different behaviour at the gate. A scroll that finds it taken should simply give up, since a load is already coming and the user can scroll again. A pick must never be lost, so it waits.

Waiting alone would make quick picks load one after another, including members nobody is looking at any more. So each pick takes a number from a growing counter and compares it once it gets the gate. For picks A, B, C made while A is loading, A finishes, B finds its number outdated and leaves without a request, and C clears the list and loads. Comparing members instead of numbers would be weaker: with A, B, A the first and third picks look the same, although only the third is current.

Cancelling the running request would be quicker for the user, but LoadClaims and LoadTotalClaims are called without arguments here, so it would mean changing the view model too. A plain boolean that ignores picks during a load is simpler still, but it would leave the picker showing one member and the list showing another. I accept that a new pick waits for the running load to end.

The list has to be cleared twice when loads contend. The handler keeps its immediate clear, so the former member's claims disappear as soon as the user picks. The load already in flight may still append its claims, so the list is cleared again once the gate is held. Without contention the second clear acts on an empty list. SelectedMembersPicker is still set immediately, before any waiting, so anything that reads the chosen member gets the latest one.

Errors need a rule as well. If A's request fails after the user has moved to B, an alert about it only interrupts. An exception filter comparing the numbers drops exactly those failures, both for a full reload and for a scroll page. A failure for the current member still reaches the existing catch in its own handler, so the alert titles and message texts stay as they are. The gate is released in a finally block, so a failed load cannot block the following ones.

For the spinner I prefer counting to moving the assignments around. Clearing IsBusy before the selection is restored would cover a fresh page, but not a return to the page while an earlier load still runs. With a counter, OnAppearing raises it to 1, the restored selection raises it to 2, OnAppearing brings it back to 1, and only the finished reload reaches 0 and clears the flag. A waiting pick counts too, so the overlay does not drop between two members. Paging does not touch the spinner today, and I leave it that way.

Everything stays inside the page. The menu view model refers to the page by its type, so the parameterless constructor has to remain, and it does. The counters need no locking, because the handlers are raised on the UI thread and their awaits resume there. One thing still has to be checked: whether the view model's load methods write IsBusy themselves, since that could switch the overlay off earlier than the count says.

A test should control when the loads complete. It should pick A, then B, finish A last among the outstanding answers, and expect only B's claims and B's total. It should raise two bottom scrolls during one pending page and expect a single LoadClaims call. It should fail the current member's load and expect one alert with IsBusy false, then fail an outdated load and expect no alert. Finally, it should let OnAppearing restore a selection and expect IsBusy to stay true until that reload ends.

@@ -2,8 +2,9 @@
  * Shows the claims of a chosen member and lets the user browse or start claims. The constructor
  * takes the view model from the binding context, gives it the page's navigation, and sets the
  * create button's visibility from a permission check. On appearing, it loads members once and
- * fills the picker. Picking a member reloads the claim total and the claims. Scrolling to the
- * bottom pages in more claims, and tapping a claim opens its detail page.
+ * fills the picker. Picking a member reloads the claim total and the claims; when picks follow
+ * each other quickly, the latest one decides what is shown. Scrolling to the bottom pages in
+ * more claims, one load at a time, and tapping a claim opens its detail page.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
@@ -16,6 +17,12 @@
 public partial class ClaimView : ContentPage
 {
     private readonly ClaimViewModel _viewModel;
+    // Only one claim load runs at a time, whether a pick or a scroll starts it.
+    private readonly SemaphoreSlim _claimsGate = new(1, 1);
+    // Grows with every pick; a load that holds an older number belongs to a member left behind.
+    private int _memberSelection;
+    // Counts the running operations that need the spinner.
+    private int _busyCount;
     
     public ClaimView()
     {
@@ -43,8 +50,9 @@
         base.OnAppearing();
         try
         {
-            // IsBusy drives the overlay spinner; an exception clears it in the catch.
-            _viewModel.IsBusy = true;
+            // IsBusy drives the overlay spinner, which stays on until every operation that asked
+            // for it has ended; after an exception the catch ends this one.
+            BeginBusy();
             // Members load only while the list is empty, so returning to the page reuses the
             // loaded list.
             if (!_viewModel.Members.Any()){await _viewModel.LoadMembers();}
@@ -52,12 +60,13 @@
             // Restoring the earlier selection can raise SelectedIndexChanged, which reloads that
             // member's claims.
             MembersPicker.SelectedItem = _viewModel.SelectedMembersPicker;
-            _viewModel.IsBusy = false;
+            // A reload started by the line above keeps the spinner on by itself.
+            EndBusy();
         }
         catch (Exception ex)
         {
             Console.WriteLine(ex.Message);
-            _viewModel.IsBusy = false;
+            EndBusy();
             await DisplayAlert("Error", ex.Message, "OK");
         }
     }
@@ -72,6 +81,64 @@
         catch (Exception ex)
         {
             await DisplayAlert("Error", ex.Message + "; " + ex.InnerException?.Message ?? string.Empty, "OK");
+        }
+    }
+
+    private void BeginBusy()
+    {
+        _busyCount++;
+        _viewModel.IsBusy = true;
+    }
+
+    private void EndBusy()
+    {
+        _busyCount--;
+        if (_busyCount == 0) {_viewModel.IsBusy = false;}
+    }
+
+    // Loads the total and the first claims of the member picked last. A pick made during another
+    // load waits for it, and gives up if a newer pick has arrived by then.
+    private async Task ReloadClaims()
+    {
+        var selection = ++_memberSelection;
+        BeginBusy();
+        await _claimsGate.WaitAsync();
+        try
+        {
+            if (selection != _memberSelection) return;
+            // The load that just ended may have appended claims of the former member.
+            _viewModel.Claims.Clear();
+            // The total and the first claims load concurrently; the gate stays closed until both
+            // finish.
+            await Task.WhenAll(new List<Task> { _viewModel.LoadTotalClaims(), _viewModel.LoadClaims() }.ToArray());
+        }
+        catch (Exception) when (selection != _memberSelection)
+        {
+            // The user has moved on to another member, whose own load follows.
+        }
+        finally
+        {
+            _claimsGate.Release();
+            EndBusy();
+        }
+    }
+
+    // Appends the next claims, or does nothing while another claim load is running.
+    private async Task LoadMoreClaims()
+    {
+        if (!_claimsGate.Wait(0)) return;
+        var selection = _memberSelection;
+        try
+        {
+            await _viewModel.LoadClaims();
+        }
+        catch (Exception) when (selection != _memberSelection)
+        {
+            // These claims belonged to a member that is no longer selected.
+        }
+        finally
+        {
+            _claimsGate.Release();
         }
     }
 
@@ -82,13 +149,9 @@
             // A null or non-MemberDetail selection leaves the current claims untouched.
             if(MembersPicker.SelectedItem is not MemberDetail memberDetail) return;
             _viewModel.SelectedMembersPicker = memberDetail;
-            // Clearing first keeps claims from two members from mixing when LoadClaims appends.
+            // The former member's claims leave the screen at once, even if a load is still running.
             _viewModel.Claims.Clear();
-            _viewModel.IsBusy = true;
-            // The total and the first claims load concurrently; IsBusy stays true until both
-            // finish.
-            await Task.WhenAll(new List<Task> { _viewModel.LoadTotalClaims(), _viewModel.LoadClaims() }.ToArray());
-            _viewModel.IsBusy = false;
+            await ReloadClaims();
         }
         catch (Exception exception)
         {
@@ -103,11 +166,11 @@
             // Obtener el tamaño del contenido y el ScrollView
             if(sender is not ScrollView scrollView) return;
             // Example: ScrollY 900 plus Height 600 is 1500, which is at least 1500.5 minus 1, so
-            // more claims load while Count is below TotalClaim.
+            // more claims load while Count is below TotalClaim and no other claim load is running.
             double bottomThreshold = 1;
             // Detectar si se llegó al final del scroll
             if (e.ScrollY + scrollView.Height >= (scrollView.ContentSize.Height - bottomThreshold) && _viewModel.Claims.Count < _viewModel.TotalClaim)
-            {await _viewModel.LoadClaims();}
+            {await LoadMoreClaims();}
         }
         catch (Exception exception)
         {
